Left and Right end cuts on the lipped steel section do not always leave a flat end. When a lip slopes outward past the far ends of the sides, a Right cut moves the lip points the wrong way along the extrusion, so the end face folds at the lip. A Left cut does the same when a steep lip on a short side runs back past the base. Each of these cuts should leave the whole end in one plane wherever the lips lie, so the bevel is true. Sections whose lips stay between the base and the far ends must come out as they do today.

Each step of the Left and Right cuts works on a pair of points: a pivot that stays where it is and a point that moves. The step takes the Distance between the two, multiplies it by tan(cutAngleT) and pushes the point that far along normalT. The two points of a pair are meant to differ along vector only, so the distance stands for how far the point lies from the pivot along the side.

The weakness is that a Distance has no sign. The arithmetic is right only while every moved point lies on the same side of its pivot. For a Right cut that means below the far ends of the sides, and for a Left cut it means above the base. A point on the wrong side of its pivot still gets a positive push, although the cut plane calls for a negative one there.

Whether that can happen depends on the lip. The slope v2 is v1/tan(LipAngle), measured back along vector. Below 90 degrees it is positive and the lip leans back toward the base. Above 90 degrees tan is negative, so v2 turns round and the lip rises past the end of its side. The Right cut pivots exactly at that end, so an ordinary outward lip is enough to trigger the fault.

Take heightB 50, heightLip 10, thickness 2, LipAngle 135 and a Right cut of 30 degrees. Then v1 is 8 and v2 is minus 8 along vector, so ix+6 sits at 58 while its pivot ip+9 sits at 50. The present step finds a distance of 8 and moves the point by about +4.62 along normalT. The base corners move by about +28.87 and the far ends by nothing, so the plane through them asks for about -4.62 at 58. The lip edge is about 9.24 off the plane.

The neighbouring lip point shows the same thing. ix+7 lies one thickness-step lower, at about 56.59, and today it moves about +3.80 where it should move about -3.80. ix+8, where the inner lip face meets the side, is at about 47.17. It is below the pivot and moves about +1.63 both before and after. So part of the lip follows the plane and part is mirrored away from it, and the end folds.

The Left cut needs a less usual section to go wrong, but the cause is identical. With heightB 20, heightLip 10, thickness 2 and LipAngle 20, v2 is about 21.98, which puts ix+6 at about -1.98, just behind the base pivot ip+3. A Left cut of 45 degrees moves it about +1.98 today, and it should be about -1.98. I want both cuts to obey one rule, so I treat both and do not stop at the Right cut.

The fix is to give the distance a sign. I put that in a small helper, ShiftByReach, which takes the pivot index, the index of the point to move, the direction that counts as positive, normalT and the angle. Left passes vector, because its points normally lie beyond the base in that direction. Right passes the negated vector as towardBase, because its points normally lie back from the far ends.

To find the sign I compare two distances. If the point is nearer to the pivot moved one axis step backward than to the pivot moved one step forward, it lies behind the pivot and the reach is negated. A dot product would be the textbook way, but this code already leans on Distance and the point operators, and those are enough. The comparison also holds if axis is not unit length, since only the order of the two distances matters.

Another option is to branch on LipAngle and negate the offsets above 90 degrees. I reject it because the angle alone does not decide the question. The short-side Left example fails at 20 degrees, and in the 135 degree example ix+8 must keep its positive move while ix+6 must not. The position of each point is what counts, so the test belongs on each pair.

I send the lip and inner points of each end through the helper, ix+6 to ix+13, together with the helpers ip+12 to ip+19. Those inner helpers have to follow, or they would stay off the plane that the outline now lies in. The inner base points ix+9 and ix+10 are only at risk when the thickness exceeds the side length, but they belong to the same group, and one rule for the group is easier to trust. The outer corners and the helpers level with them are themselves the two ends of the measurement, so their steps can stay as they are.

For a point on the expected side the result does not change. The helper computes normalT times the distance times tan of the angle, in the same order as the present steps, and leaves the sign alone. With LipAngle 90 in the first example, ix+7 sits at 48 and moves about 1.15 before and after. A point level with its pivot has a reach of zero and stays put. A cut angle of 0 still moves nothing. A LipAngle that makes v2 non-finite stays as unusable as it is today, and I do not try to repair that here.

One consequence deserves saying out loud. With a positive cut angle, a lip past the pivot side now moves outward, away from the middle of the extrusion, so it reaches slightly beyond the uncut end. That is what a flat plane through the fixed side means. The comment above the cut loop says that both ends always move toward the middle, so it needs the exception, and the comments on the pivots and on v2 should explain the sign as well. Top and Bottom cuts probably measure across the section, where a lip would have to be longer than the base is wide to cross its pivot. I leave them alone, and that assumption still has to be checked.

The callers that build the mesh, the drawing and the edge points all use the GetPoints call with its present arguments, and that call stays the same, as do the number and order of the points. What they notice is corrected geometry for affected sections, so an existing drawing with an outward lip and a Right cut will look different once it is regenerated.

A test should build the 135 degree section with a Right cut at each end in turn and check that all the points of that end lie in one plane, with ix+6 displaced about -4.62 along that end's normalT. A second case should do the same for the short side with a Left cut. A third should compare every point of a 45 degree and a 90 degree section with the values of today, for both cuts. Since GetPoints is an internal step, the checks will probably have to go through the mesh or the edge points that are built from it.

@@ -23,7 +23,8 @@
 		/// thickness the wall, heightLip the lip reach, and depth the extrusion length split evenly
 		/// about basePoint. These lengths come out in true units only when vector and normal are
 		/// unit length and perpendicular, because cg is their cross product. Each end gets its own
-		/// cut type and cut angle.
+		/// cut type and cut angle. A Left or Right cut leaves the whole end in one plane, also
+		/// where a lip reaches past the side that the cut keeps fixed.
 		/// </summary>
 		private static PointArray GetPoints
 		(
@@ -67,7 +68,8 @@
 
 			// v1 is how far the lip reaches beyond the wall, and v2 is how far the lip slopes back
 			// along vector over that reach, v1/tan(LipAngle). A LipAngle of 0 or 180 degrees makes
-			// tan and sin zero, so v2 and lasrreference become non-finite.
+			// tan and sin zero, so v2 and lasrreference become non-finite. Above 90 degrees tan is
+			// negative, so v2 turns round and the lip rises past the far end of its side.
 			var v1 = heightLip - thickness;
 			// Example with heightLip 10, thickness 2 and LipAngle 45: v1 = 8, v2 = 8·vector,
 			// greypen = 8·cg, v3 and v4 about 1.414 each, lasrreference about 2.828·vector. At 90
@@ -157,7 +159,8 @@
 			// Applies the end cuts. z=0 edits the first end (outline 0–13, helpers 28–47) and
 			// pushes along +normal; z=1 edits the second end (14–27, 48–67) along -normal. For an
 			// angle between 0 and 90 degrees, both ends therefore move toward the middle of the
-			// extrusion.
+			// extrusion. The exception is a lip lying past the fixed side of a Left or Right cut:
+			// the cut plane carries on outward there, and the lip follows it.
 			for (var z = 0; z < 2; z++)
 			{
 				Math.Point normalT;
@@ -188,7 +191,9 @@
 				// Each cut keeps one side of the section fixed as a pivot and moves every other
 				// point of the end along normalT by its Distance to a matching pivot point times
 				// tan(cutAngle). Because each pair differs along one axis only, the end face tilts
-				// into a plane. Pivot points are never written inside the same branch, so the
+				// into a plane. The lip and inner points of a Left or Right cut can lie on either
+				// side of their pivot, so ShiftByReach gives their distance a sign.
+				// Pivot points are never written inside the same branch, so the
 				// order of the steps does not change the result. A cut angle of 0 moves nothing.
 				// Any cut type other than these four leaves that end as built.
 				if (cutTypeT == CutTypeFlag.Left)
@@ -226,17 +231,10 @@
 					points[ip + 8] = point1 + cos;
 					// The lip and side points ix+13, ix+6, ix+5 and ix+4, and the inner points
 					// after them, each pivot on a base-side helper or corner at the same cg
-					// position. Each one moves in proportion to its own reach along vector.
-					point2 = points[ip + 2];
-					point1 = points[ix + 13];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 13] = point1 + cos;
-					point2 = points[ip + 3];
-					point1 = points[ix + 6];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 6] = point1 + cos;
+					// position. Each one moves in proportion to its own reach along vector. A lip
+					// that slopes back past the base has a negative reach and moves the other way.
+					ShiftByReach(points, ip + 2, ix + 13, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip + 3, ix + 6, vector, normalT, cutAngleT);
 					point2 = points[ip + 3];
 					point1 = points[ip + 9];
 					vector1 = point2;
@@ -262,85 +260,30 @@
 					vector1 = point2;
 					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
 					points[ix + 4] = point1 + cos;
-					point2 = points[ip];
-					point1 = points[ix + 11];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 11] = point1 + cos;
-					point2 = points[ip + 1];
-					point1 = points[ix + 12];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 12] = point1 + cos;
-					point2 = points[ip + 4];
-					point1 = points[ix + 7];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 7] = point1 + cos;
-					point2 = points[ip + 5];
-					point1 = points[ix + 8];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 8] = point1 + cos;
-					point2 = points[ip];
-					point1 = points[ix + 10];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 10] = point1 + cos;
-					point2 = points[ip + 5];
-					point1 = points[ix + 9];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 9] = point1 + cos;
+					ShiftByReach(points, ip, ix + 11, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip + 1, ix + 12, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip + 4, ix + 7, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip + 5, ix + 8, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip, ix + 10, vector, normalT, cutAngleT);
+					ShiftByReach(points, ip + 5, ix + 9, vector, normalT, cutAngleT);
 					// Helpers ip+16..19 pivot on corner ix+2 and ip+12..15 on corner ix+3. Each
 					// helper is paired with the base corner on its own cg side, so the pair
 					// differs only along vector.
-					point2 = points[ix + 2];
-					point1 = points[ip + 19];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 19] = point1 + cos;
-					point2 = points[ix + 2];
-					point1 = points[ip + 18];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 18] = point1 + cos;
-					point2 = points[ix + 2];
-					point1 = points[ip + 17];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 17] = point1 + cos;
-					point2 = points[ix + 2];
-					point1 = points[ip + 16];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 16] = point1 + cos;
-					point2 = points[ix + 3];
-					point1 = points[ip + 12];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 12] = point1 + cos;
-					point2 = points[ix + 3];
-					point1 = points[ip + 13];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 13] = point1 + cos;
-					point2 = points[ix + 3];
-					point1 = points[ip + 14];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 14] = point1 + cos;
-					point2 = points[ix + 3];
-					point1 = points[ip + 15];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 15] = point1 + cos;
+					ShiftByReach(points, ix + 2, ip + 19, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 2, ip + 18, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 2, ip + 17, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 2, ip + 16, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 3, ip + 12, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 3, ip + 13, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 3, ip + 14, vector, normalT, cutAngleT);
+					ShiftByReach(points, ix + 3, ip + 15, vector, normalT, cutAngleT);
 				}
 				else if (cutTypeT == CutTypeFlag.Right)
 				{
 					// Right mirrors Left. The far ends (ix, ix+1, ix+4, ix+5 and helpers ip+7..10)
 					// stay fixed, and points nearer the base move by their distance back along
-					// vector, so the same angle tilts the face the other way.
+					// vector, so the same angle tilts the face the other way. Lip points that rise
+					// past the far ends move opposite to the base.
 					var point2 = points[ix + 1];
 					var point1 = points[ix + 2];
 					var vector1 = point2;
@@ -385,88 +328,30 @@
 					vector1 = point2;
 					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
 					points[ix + 3] = point1 + cos;
-					point2 = points[ix];
-					point1 = points[ix + 10];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 10] = point1 + cos;
-					point2 = points[ix + 5];
-					point1 = points[ix + 9];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 9] = point1 + cos;
-					point2 = points[ix];
-					point1 = points[ix + 11];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 11] = point1 + cos;
-					point2 = points[ip + 7];
-					point1 = points[ix + 12];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 12] = point1 + cos;
-					point2 = points[ip + 8];
-					point1 = points[ix + 13];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 13] = point1 + cos;
-					point2 = points[ix + 5];
-					point1 = points[ix + 8];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 8] = point1 + cos;
-					point2 = points[ip + 10];
-					point1 = points[ix + 7];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 7] = point1 + cos;
-					point2 = points[ip + 9];
-					point1 = points[ix + 6];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ix + 6] = point1 + cos;
+					// The lip and inner points measure their reach from the far ends back toward
+					// the base. A lip with LipAngle above 90 degrees lies on the other side of its
+					// pivot, so its reach is negative. Example with heightB 50, heightLip 10,
+					// thickness 2, LipAngle 135 and a cut of 30 degrees: ix+6 lies 8 past its
+					// pivot and moves about -4.62 along normalT.
+					var towardBase = -vector;
+					ShiftByReach(points, ix, ix + 10, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 5, ix + 9, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix, ix + 11, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ip + 7, ix + 12, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ip + 8, ix + 13, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 5, ix + 8, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ip + 10, ix + 7, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ip + 9, ix + 6, towardBase, normalT, cutAngleT);
 					// The cg-side helpers ip+16..19 pivot on ix+1 and ip+12..15 on ix+4, mirroring
 					// the Left branch's use of ix+2 and ix+3.
-					point2 = points[ix + 1];
-					point1 = points[ip + 16];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 16] = point1 + cos;
-					point2 = points[ix + 1];
-					point1 = points[ip + 17];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 17] = point1 + cos;
-					point2 = points[ix + 1];
-					point1 = points[ip + 18];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 18] = point1 + cos;
-					point2 = points[ix + 1];
-					point1 = points[ip + 19];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 19] = point1 + cos;
-					point2 = points[ix + 4];
-					point1 = points[ip + 15];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 15] = point1 + cos;
-					point2 = points[ix + 4];
-					point1 = points[ip + 14];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 14] = point1 + cos;
-					point2 = points[ix + 4];
-					point1 = points[ip + 13];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 13] = point1 + cos;
-					point2 = points[ix + 4];
-					point1 = points[ip + 12];
-					vector1 = point2;
-					cos = normalT * vector1.Distance(point1) * System.Math.Tan(Angle.ToRadian(cutAngleT));
-					points[ip + 12] = point1 + cos;
+					ShiftByReach(points, ix + 1, ip + 16, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 1, ip + 17, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 1, ip + 18, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 1, ip + 19, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 4, ip + 15, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 4, ip + 14, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 4, ip + 13, towardBase, normalT, cutAngleT);
+					ShiftByReach(points, ix + 4, ip + 12, towardBase, normalT, cutAngleT);
 				}
 				else if (cutTypeT == CutTypeFlag.Top)
 				{
@@ -779,5 +664,33 @@
 			// Cuts only move points, so the array always holds 68 points in the same index layout.
 			return points;
 		}
+
+		/// <summary>
+		/// Moves points[index] along normalT by its reach from points[pivotIndex] times
+		/// tan(cutAngle). The reach is positive on the side of the pivot that axis points to and
+		/// negative on the side behind it, so points on both sides land in the same cut plane. The
+		/// two points should differ along axis only, because the size of the reach is their plain
+		/// Distance. The pivot itself is not written.
+		/// </summary>
+		private static void ShiftByReach
+		(
+			PointArray points, int pivotIndex, int index,
+			Math.Point axis, Math.Point normalT, double cutAngle
+		)
+		{
+			var pivot = points[pivotIndex];
+			var point = points[index];
+			var reach = pivot.Distance(point);
+
+			// Distance has no sign. A point nearer to one axis step behind the pivot than to one
+			// step in front of it lies behind the pivot. Only the order of the two distances
+			// counts, so the length of axis does not matter.
+			if ((pivot - axis).Distance(point) < (pivot + axis).Distance(point))
+			{
+				reach = -reach;
+			}
+
+			points[index] = point + normalT * reach * System.Math.Tan(Angle.ToRadian(cutAngle));
+		}
 	}
 }
